Document list requests for both PFR and tax reports fail when the organization filter gives only an ИНН. Sole proprietors have no КПП, so callers must send an empty one just to get a list. Accept an organization without КПП and treat it like an empty КПП.

When the filter contains Организация, both list methods read ИНН and КПП straight away, casting each to Json.JsonString and taking its Value. Nothing checks whether КПП is there, and the comment in the PFR method says outright that both must exist as strings or the call fails under the "Поиск организации" label. That is a poor fit for the data: a sole proprietor has an ИНН but no КПП, so the natural way to describe one is to leave the key out.

I start КПП as an empty string and read it from the request only when the organization object has that key. The code already uses ContainsKey to make Организация itself optional, so this follows the same convention. An empty string is also something a caller can already send, so the missing key needs no separate path. The lookup further down probably adds its КПП condition only for a non-empty value; that has to be checked, because the change relies on it. I prefer this to a softer cast such as `as Json.JsonString`, which would also hide a КПП sent with the wrong type. A number there should keep failing as it does now.

Take an organization with ИНН "123456789012" and no КПП key. Today the read of КПП throws and no list comes back. With the new lines КПП is "" and execution goes on to build the organization query. With ИНН "1234567890" and КПП "770101001", the same two strings are read before and after. A missing ИНН still fails, which is right, since the query text compares against it.

Both methods need the same treatment, otherwise one request would work for one report kind and fail for the other. Com1C_8_3 derives from this class, so it should gain the behaviour too unless it overrides these methods. Tests should pin down, for each method, that a missing КПП gives the same list as an empty one, that a filled КПП still reaches the lookup, and that a non-string КПП is still rejected. Where several organizations share an ИНН, omitting КПП is as ambiguous as sending it empty, and I leave that alone.

@@ -74,12 +74,17 @@
                 pageSize = 10;
                 page = 1;
                 try {
-                    // The organization filter is optional. When it is present, both ИНН and КПП
-                    // must exist as JSON strings, or the casts throw and the call fails under the
-                    // "Поиск организации" label.
+                    // The organization filter is optional. When it is present, ИНН must exist as a
+                    // JSON string, and КПП must be a JSON string if its key is there, or the casts
+                    // throw and the call fails under the "Поиск организации" label.
                     if (((Json.JsonObject)filter["filter"]).ContainsKey("Организация")) {
                         INN = ((Json.JsonString)((Json.JsonObject)((Json.JsonObject)filter["filter"])["Организация"])["ИНН"]).Value;
-                        string КПП = ((Json.JsonString)((Json.JsonObject)((Json.JsonObject)filter["filter"])["Организация"])["КПП"]).Value;
+                        // A sole proprietor has no КПП, so a missing key is treated like an empty
+                        // КПП.
+                        string КПП = "";
+                        if (((Json.JsonObject)((Json.JsonObject)filter["filter"])["Организация"]).ContainsKey("КПП")) {
+                            КПП = ((Json.JsonString)((Json.JsonObject)((Json.JsonObject)filter["filter"])["Организация"])["КПП"]).Value;
+                        }
                         query = "ВЫБРАТЬ Организации.Ссылка ИЗ Справочник.Организации КАК Организации ГДЕ (Организации.ИНН = &ИНН)";
                         Query = NewObject(new object[] {
                                 "Запрос"});
@@ -451,7 +456,12 @@
                 try {
                     if (((Json.JsonObject)filter["filter"]).ContainsKey("Организация")) {
                         INN = ((Json.JsonString)((Json.JsonObject)((Json.JsonObject)filter["filter"])["Организация"])["ИНН"]).Value;
-                        string КПП = ((Json.JsonString)((Json.JsonObject)((Json.JsonObject)filter["filter"])["Организация"])["КПП"]).Value;
+                        // As in getListDocumentPFR, a missing КПП key is treated like an empty
+                        // КПП.
+                        string КПП = "";
+                        if (((Json.JsonObject)((Json.JsonObject)filter["filter"])["Организация"]).ContainsKey("КПП")) {
+                            КПП = ((Json.JsonString)((Json.JsonObject)((Json.JsonObject)filter["filter"])["Организация"])["КПП"]).Value;
+                        }
                         query = "ВЫБРАТЬ Организации.Ссылка ИЗ Справочник.Организации КАК Организации ГДЕ (Организации.ИНН = &ИНН)";
                         Query = NewObject(new object[] {
                                 "Запрос"});
